When the invoker has already dropped a transaction, InTransaction notices, clears the context and frees the locks, but subscribers hear only that a lock was released. Code holding state for that transaction cannot tell that it ended abnormally.

Provide a TransactionLost event that subscribers can hook for this case. It should arrive once both locks are free, on the thread that asked, with the token as recorded at the start and an exception giving the reason. A failing subscriber must not stop the others or change InTransaction's answer. Existing events must fire exactly as they do today.

InTransaction does more than answer a question. When the local record says a transaction is active but the invoker denies it, the method sets State to Inactive, empties Token, releases the write lock and GlobalLock, and returns false. The comment over that cleanup admits the gap: no close or fail event is raised there, only the lock-released notification.

That notification is a poor substitute. It says that a lock went away, which is also what an ordinary end of a transaction looks like. The beans in this program hook BeforeCommitTransaction, TransactionClosed and NotifyOnFailTransaction on the context and unhook them again, so they probably keep per-transaction state that wants settling when the transaction ends. On this path none of those three events fires from the cleanup, and the one who happens to call InTransaction gets a plain false that does not distinguish a lost transaction from one that was never there.

The obvious shortcut is to raise NotifyOnFailTransaction from the cleanup. I decide against it. Existing subscribers would start receiving calls from inside a query, at a moment they have never had to handle, and their handlers may well do work that assumes EndTransaction is running. Raising TransactionClosed would be worse, because that event goes out with empty arguments and reads as success. A separate TransactionLost event leaves every current subscription as it is and lets code opt in to the new case.

The delegate type stays TransactionNotifyDelegate, so a handler has the same shape as for the other events. For the arguments I use the constructor that takes an exception, as OnTransactonClosedFailed does, with a message saying that the transaction closed without EndTransaction. Empty arguments would be a trap for anyone pointing one handler at several events, since the loss would then look like a normal close.

The timing matters. The event has to come after ExitWriteLock and GlobalLock.ExitTransaction, otherwise a slow handler would keep every other thread waiting for a transaction that no longer exists. A handler that wanted to start a replacement transaction on the same thread would also run into the write lock it still owned. So the call goes last, after isInTransaction has taken the invoker's false. The price is that another thread may already have started something by the time a handler runs, which makes the context's Token property unreliable there; handlers should trust the token they are given, and the event's documentation says so.

Which token to give is a small question of its own. The token passed to InTransaction is matched without regard to case, so it can be spelled differently from the one the transaction was started with. A subscriber that keyed its state by the starting token would miss an exact lookup. The recorded value is about to be overwritten with an empty string, so I copy it inside the same syncRoot block, just before the clearing, and pass the copy on. The lock-released notification keeps receiving the caller's spelling, as it does now.

Take a transaction started as "Tx1" that the invoker has since dropped, and a call to InTransaction("tx1") on the owning thread. Today the record is cleared, both locks are released, the lock notification carries "tx1", and the result is false; nobody is told why. With the new event the same things happen in the same order and the result is still false, but before it returns each TransactionLost handler is called with "Tx1" and an exception whose message is "Transaction Closed Without EndTransaction".

Handler failures need care because the caller only asked a question. If a subscriber's exception escaped, InTransaction would throw where it answers false today. I therefore walk the invocation list and catch around each handler. With two handlers of which the first throws, the first failure is logged at Error level with the token and the exception, the second handler still runs, and the caller gets false. Swallowing silently would hide a real bug in a subscriber, hence the log entry. With no subscribers the method returns at once and nothing changes.

The handlers run synchronously on the calling thread, unlike LockGranted, whose handlers run on a pool task. I prefer that here: whoever asked has then seen the cleanup finish before acting on the false. If a handler does start a new transaction, the pending answer remains false, since it describes the transaction that was lost. Two comments go stale, the summary at the top and the one over the cleanup, so both need to mention the event.

A test should use an invoker that reports the transaction as gone, which probably means substituting TransactionManager.Invoker, and I still have to check how that is best done. It should pin that the event fires exactly once with the starting spelling, that IsLockHeld is false inside the handler, that a throwing handler neither stops the next one nor alters the result, and that a second InTransaction call raises nothing further. It should also assert that NotifyOnFailTransaction and TransactionClosed stay silent during the cleanup.

@@ -3,7 +3,8 @@
  * write lock, and both stay held until EndTransaction runs on the same thread. While they are
  * held, the active token is recorded under syncRoot. InTransaction checks that record against
  * TransactionManager.Invoker, and when the invoker no longer reports the transaction it clears the
- * record and drops both locks itself. SingleExecutionWithoutTransaction runs one action under the
+ * record, drops both locks itself and then raises TransactionLost.
+ * SingleExecutionWithoutTransaction runs one action under the
  * same two locks unless the calling thread already holds them, and each step raises the matching
  * events.
  */
@@ -49,6 +50,19 @@
             remove { notifyOnFailTransaction -= value; }
         }
 
+        /// <summary>
+        /// Raised when InTransaction finds that the invoker no longer has the transaction, so it
+        /// ended without EndTransaction. Handlers run on the thread that called InTransaction,
+        /// after both locks are released. They get the token as it was given to StartTransaction
+        /// and an exception with the reason; use that token rather than the Token property, which
+        /// may already belong to another transaction.
+        /// </summary>
+        public event TransactionNotifyDelegate TransactionLost
+        {
+            add { transactionLost += value; }
+            remove { transactionLost -= value; }
+        }
+
         public event TransactionNotifyDelegate BeforeTransactionStarted
         {
             add { beforeTransactionStarted += value; }
@@ -65,6 +79,7 @@
         private TransactionNotifyDelegate transactionClosed;
         private TransactionNotifyDelegate beforeCommitTransaction;
         private TransactionNotifyDelegate notifyOnFailTransaction;
+        private TransactionNotifyDelegate transactionLost;
         private TransactionNotifyDelegate beforeTransactionStarted;
         private TransactionNotifyDelegate transactionStarted;
         /// <summary>
@@ -92,6 +107,30 @@
                 notifyOnFailTransaction(token, new TransactionNotifyEventArgs(ex));
         }
 
+        /// <summary>
+        /// InTransaction is a query, so each handler is called on its own: one that throws is
+        /// logged, the remaining handlers still run and the caller still gets its answer.
+        /// </summary>
+        private void OnTransactionLost(string token)
+        {
+            var handlers = transactionLost;
+            if (handlers == null)
+                return;
+
+            var e = new TransactionNotifyEventArgs(new Exception("Transaction Closed Without EndTransaction"));
+            foreach (TransactionNotifyDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(token, e);
+                }
+                catch (Exception ex)
+                {
+                    logger.Log(LogLevel.Error, $"TransactionLost Handler Failed {token} {ex}");
+                }
+            }
+        }
+
         private void OnBeforeTransactionStarted(string token)
         {
             if (beforeTransactionStarted != null)
@@ -179,9 +218,13 @@
 
                     // Cleanup mirrors EndTransaction: the record is cleared, then the write lock
                     // and GlobalLock are released so other threads can start. No close or fail
-                    // event is raised here, only the lock-released notification.
+                    // event is raised here, only the lock-released notification and, at the end,
+                    // TransactionLost.
+                    string lostToken;
                     lock (syncRoot)
                     {
+                        // The caller's token may differ in case from the one recorded at the start.
+                        lostToken = Token;
                         State = TransState.Inactive;
                         Token = string.Empty;
                         logger.Log(LogLevel.Debug, $"InTransaction -Context Data Cleared {token}");
@@ -197,6 +240,9 @@
                     logger.Log(LogLevel.Debug, $"InTransaction  Lock Removed {token}");
 
                     isInTransaction = transApiState;
+
+                    // Last, so handlers do not run under the locks.
+                    OnTransactionLost(lostToken);
                 }
             }
             return isInTransaction;
